The laser image filter parameter accepts any double as its gamma value. Zero, negative numbers, NaN and infinity are all stored without complaint. They only surface later, when the settings go to the measurement side or when a screen converts the value for display. A gamma has to be a positive, finite number, so a bad value should be refused at the moment it is assigned, with a clear exception. Callers such as input forms should also be able to check a candidate value beforehand. Valid values must keep working exactly as they do now.

Today `Gamma` is a plain auto-property, `public double Gamma { get; set; }`, with no check of any kind. The class is the client-side carrier for laser image filter settings and passes them on. Whatever a caller puts into `Gamma` is stored as is. That includes 0.0, -2.0, `double.NaN` and `double.PositiveInfinity`. None of these is a meaningful gamma, because gamma is an exponent applied to intensity and is only defined for positive values. The class's own `Equals` comment even describes how two NaN gammas compare, so the type currently treats NaN as an ordinary state.

The cost shows up downstream. The sample application's display form sets its gamma control with `(decimal)laserImageFilterParameter.Gamma`. Casting NaN or infinity to decimal throws an `OverflowException` there, far from where the bad value came in. Presumably `MeasureParameterControl.SetLaserImageFilterParameter` also forwards the value to the remote side, which then has to cope with it or reject it in its own way. The right place to refuse the value is the setter, where the mistake happens.

I want two things. First, a validating setter that throws `ArgumentOutOfRangeException` for anything that is not a positive, finite double. Second, a public static predicate, `IsValidGamma`, that states the rule once. The setter uses it, and a UI can call it before assigning, so a form can show its own message instead of catching an exception. I considered clamping, for example turning 0 or negative values into some small positive number. I reject that because it silently changes what the user asked for, and there is no obvious clamp target for NaN. A Try-style setter would be another surface doing the same job, and the predicate already covers the "check first" case.

The predicate is `!double.IsNaN(gamma) && !double.IsInfinity(gamma) && gamma > 0.0`. Strictly, `gamma > 0.0` is already false for NaN, but I spell out the NaN test so the intent is readable. The infinity test is needed because positive infinity passes the `> 0.0` comparison. Zero is excluded on purpose: a gamma of exactly 0 collapses every intensity to the same value and is not a usable filter. There is no upper bound, because I have no documented maximum to rely on here, and inventing one would break callers that use large values legitimately.

To turn the auto-property into a checked one, I need a backing field, `private double gamma;`, placed at the top of the class in a small field region. The property then reads `this.gamma` and writes it only after the check. The exception uses the constructor that takes the parameter name "value", the rejected value itself and a Japanese message in the file's style. That way the offending number appears in the exception text. `System` is already imported, so `ArgumentOutOfRangeException` and the `double` helpers need nothing new.

A fresh instance is one edge case. The backing field defaults to 0.0, exactly as the auto-property did. So `new LaserImageFilterParameter()` still reports a gamma of 0 until something is assigned. I keep that deliberately. Changing the default would change what every existing object initializer and the proxy converter produce for untouched fields, and the request is only to refuse bad assignments. I document in the property remarks that the initial 0 stands for "not set yet" and is not a validated value. The object initializers seen in the program all assign explicit gamma values such as 1.25, so they go through the setter and pass. The converter from the proxy also assigns through the setter. It will probably only ever receive positive values from the device, but that still has to be checked against real device data.

With the new lines, `Gamma = 1.25` stores 1.25 exactly as before, and reading it back gives 1.25. `Gamma = 0.0` is accepted silently today and reads back as 0. It now throws `ArgumentOutOfRangeException`, and the field keeps its previous value. The same happens for `Gamma = -1.0` and `Gamma = double.NaN`. A very small positive value such as 1e-9 is still accepted, because it is positive and finite.

`Equals` and `GetHashCode` keep their behaviour. `Equals` still uses `this.Gamma.Equals(that.Gamma)`, which is exact with no tolerance. However, the comment there claims that two NaN gammas count as equal. That is now a situation the type cannot reach through its public surface, so I reword the comment. It will say that the comparison is exact and that NaN can no longer be assigned, so the NaN behaviour of `double.Equals` does not come into play. The file header also gets a sentence stating the gamma rule, so the summary stays accurate.

Tests should pin down several things. Valid values such as 1.0 and 1.25 round-trip unchanged. Zero, a negative value, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException`. A rejected assignment leaves the previously stored gamma in place. `IsValidGamma` agrees with the setter on each of those inputs. A test that a default-constructed instance still reports 0 would guard the decision not to move the default.

For callers the visible differences are the new exception on invalid assignment and the new static `IsValidGamma` method. Property names, types, the implemented interface and the equality semantics for valid values all stay as they are. Code that already assigns sensible gammas compiles and behaves identically.

@@ -1,6 +1,8 @@
 /*
  * Holds laser image filter settings as mutable properties: color order, gamma, offset and
- * saturation display. Value equality compares all four of them.
+ * saturation display. Gamma is checked on assignment and must be a positive, finite number;
+ * a new instance still starts with a gamma of 0, meaning "not set yet".
+ * Value equality compares all four of them.
  */
 using System;
 using Keyence.VkViewer.RemoteOperation.Communication.Parameters;
@@ -12,6 +14,15 @@
     /// </summary>
     public class LaserImageFilterParameter : ILaserImageFilterParameter
     {
+        #region フィールド
+
+        /// <summary>
+        /// ガンマ値（初期値 0 は未設定を表す）
+        /// </summary>
+        private double gamma;
+
+        #endregion
+
         /// <summary>
         /// ハッシュコードを取得する
         /// </summary>
@@ -59,7 +70,8 @@
             }
 
             // double.Equals is an exact comparison with no tolerance. Gamma values of 1.0 and
-            // 1.0000001 differ, but two NaN gammas count as equal, unlike with ==.
+            // 1.0000001 differ. NaN can no longer be assigned to Gamma, so the NaN handling of
+            // double.Equals does not come into play here.
             if (!this.Gamma.Equals(that.Gamma))
             {
                 return false;
@@ -78,6 +90,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定したガンマ値が設定可能かどうかを判断します。
+        /// </summary>
+        /// <param name="gamma">判定するガンマ値</param>
+        /// <returns>
+        /// 正の有限値の場合は true。
+        /// 0 以下、NaN、無限大の場合は false。
+        /// </returns>
+        public static bool IsValidGamma(double gamma)
+        {
+            return !double.IsNaN(gamma) && !double.IsInfinity(gamma) && gamma > 0.0;
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -88,7 +113,29 @@
         /// <summary>
         /// ガンマ値
         /// </summary>
-        public double Gamma { get; set; }
+        /// <remarks>
+        /// 正の有限値のみ設定可能。新しいインスタンスの初期値は 0 のままで、未設定を表す。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0 以下、NaN、無限大を設定した場合
+        /// </exception>
+        public double Gamma
+        {
+            get
+            {
+                return this.gamma;
+            }
+
+            set
+            {
+                if (!IsValidGamma(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ガンマ値は正の有限値である必要があります。");
+                }
+
+                this.gamma = value;
+            }
+        }
 
         /// <summary>
         /// オフセット
